Receiving miscellaneous stock and shipping defective stock both go ahead while the program is offline, although they change live stock. Offline, each should tell the user it cannot be done and do nothing else, so stock is not moved without the database. Online behaviour and the permission rule stay.

Two stock movements here start without asking whether the database is reachable. barReceiveMisc_LinkClicked checks only cEmployee.Sec_ReceiveMisc and then opens the receiving screen. show_TransferDefectCreate goes straight to cTransfer.CreateDefect and prints whatever header comes back. Its null test covers a transfer that was not made, but it tells the user nothing and only comes after the creation has been attempted. Both movements concern live stock, so starting them offline probably ends in a failure further down or in figures that disagree with the database.

I want to refuse at the point where each action begins, using cProgram.IsOffline and an XtraMessageBox, which I expect matches how the window's other stock actions behave. For the misc click, the permission test has to stay first: a user without it gets no response today, and should not start seeing an offline message for something they may not do. For the defect transfer, the check belongs inside the method and not at its callers, because it is called from two places in the paged inventory code, both passing mPersMgr, and one check covers both. I test the pPersMgr that was handed in, since that is the manager the transfer would be created with.

Take a user with Sec_ReceiveMisc true while offline: today show_ReceiveMisc opens; afterwards the user sees "Cannot receive stock while offline." and no screen. With Sec_ReceiveMisc false, nothing happens in either case, online or offline. For a defect transfer offline, CreateDefect runs today; afterwards the message "Cannot create a defect transfer while offline." appears and neither CreateDefect nor Print is reached. Online, both paths make the same calls as now.

The signature of show_TransferDefectCreate stays as it is, so its callers compile unchanged. It returns nothing, so they cannot tell a refusal from success; whether they clear the chosen items afterwards still has to be checked. The summaries need to mention the database requirement. Tests should pin the offline refusal for both actions, the silence without permission while offline, and the unchanged online paths.

@@ -52,11 +52,15 @@
         }
 
         /// <summary>
-        /// Needs the receive misc permission; without it the click does nothing.
+        /// Needs the receive misc permission (without it the click does nothing) and the live
+        /// database, because receiving changes the live stock.
         /// </summary>
         private void barReceiveMisc_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            if (cEmployee.Sec_ReceiveMisc)
+            if (!cEmployee.Sec_ReceiveMisc) return;
+            if (cProgram.IsOffline(mPersMgr))
+                XtraMessageBox.Show("Cannot receive stock while offline.");
+            else
                 xReceiveMisc.show_ReceiveMisc(mPersMgr);
         }
 
@@ -79,9 +83,16 @@
 
         /// <summary>
         /// Ships the chosen defective stock to the store and prints the transfer order.
+        /// Shipping changes the live stock, so it needs the database; offline nothing is created
+        /// or printed.
         /// </summary>
         void show_TransferDefectCreate(PersistenceManager pPersMgr, List<cTransDefectItem> pItems, long pInvGroupId)
         {
+            if (cProgram.IsOffline(pPersMgr))
+            {
+                XtraMessageBox.Show("Cannot create a defect transfer while offline.");
+                return;
+            }
             TransferHeader aHeader = cTransfer.CreateDefect(pPersMgr, pItems, pInvGroupId);
             if (aHeader != null) cTransfer.Print(aHeader);
         }
